The rule tests check that each limit or guard blocks input, but never that the block lets go or that the blocked input was ignored rather than turned into a reset. An out-of-range camera index is only tried from camera 0, so "ignored" and "sent back to camera 0" look the same. Pause is never lifted. The journal is never turned back from its last page. The turn's -60 end is never left. No dialogue is started after one stops. The case where the glow returns because the mouse is still over the object is named in a test but never checked. These release cases should be covered so a guard that stays stuck is caught.

Each test in this class pushes one feature to its edge and checks that the edge holds. Left from camera 0 wraps to 2. Indices 3 and -1 leave camera 0 active. The turn clamps at 60 and -60. Turning left on the first journal page keeps Case0 and Case1 shown, and six right turns stop at Case4 and Case5. Pausing with Tab makes clues, talking objects and turning ignore input. A running dialogue blocks a second one. What none of them check is the other half of each guard: that the blocked state ends when its condition ends, and that blocked input leaves the state as it was instead of moving it somewhere else.

The camera test shows the problem most clearly. It sends SetCamera 3 and SetCamera -1 while camera 0 is active and asserts "0". A version that clamped bad indices to 0, or reset to the first camera on any bad index, would pass the same assertion. The comment says the indices "leave camera 0 active", but the test cannot tell leaving from resetting. I keep the existing assertions and add a run that starts from camera 1. SetCamera 1 followed by 3 and -1 must still give "1". Under a resetting implementation this gives "0" and fails. Under an ignoring one it stays "1". I also send the two valid ends, 2 and 0, directly, so the boundary between accepted and rejected indices is pinned from both sides: 2 gives "2", 0 gives "0", 3 and -1 change nothing.

The journal test ends with the window stopped at Case4 and Case5 and Case3 hidden. A journal whose right-turn guard also broke left turns after reaching the end would pass that. One TournerAGauche from the end has to move the window back. I don't know from these lines whether a turn moves the window by one slot or by two. Six turns from Case0/Case1 reaching Case4/Case5 fits either. So I check only what both step sizes agree on. After one left turn Case5 is hidden and Case3 is shown. With a step of one the window is Case3/Case4, and with a step of two it is Case2/Case3. Both satisfy the two assertions.

For the turn, the test already leaves the 60 end by holding A for 200, which lands at -60. The -60 end is never left. I add a short "hold D 1" after the clamp and assert that the yaw is greater than -60. I avoid an exact value because the turn rate per held unit is not in these lines. Any movement at all, even one that overshoots to the 60 clamp, satisfies "greater than -60". The existing test asserts a signed -60 from eulerAngles.y, so the comparison against -60 reads the angle the same way that assertion already does.

Pause gets its own new fact, because the existing pause test is about what is ignored while paused and should stay focused. Pressing Tab twice should leave the game running. I then use the behaviours other tests already establish for a running game. "hold D 100" clamps the turn at 60, as in the turn test. "hover Majordome" and "click" give exactly one "Dialogue lancé", as in the glow test. "hover Indice" and "click" show Apercu, since the journal test says the first click on the knife is the preview.

The order inside that fact matters. I turn the camera first, then start and stop the dialogue, and only then preview the clue. If the preview or a running dialogue happens to block turning or other clicks, that would be a different rule, and I don't want this test to depend on it. Stopping the dialogue with "dialogue stop" before touching the clue keeps each step independent of the one before.

The glow test's name promises two things: the glow comes back after a dialogue only if the object is still hovered, and no second dialogue starts. The body checks only the not-hovered half. Corps stays at its unglowed red of 0.2 when the hover ends before "dialogue stop". I add a separate fact for the hovered half. Hover Majordome and click, and Corps is at 0.2 while the dialogue runs, because "comes back" implies the glow is dropped for the dialogue. Then "dialogue stop" with the mouse still over Majordome, and Corps's red is no longer 0.2. I use NotEqual with the same precision of 3 the file uses for colours, because the glowed value is not stated anywhere in these lines and the point is only that it differs from the unglowed one.

The second-dialogue guard also needs its release. At the end of the existing glow test one dialogue has run and has been stopped. A further "hover Tableau" and "click" must start a new one, so the count goes from 1 to 2. Before this, a guard that stayed set after the first dialogue would have passed every assertion in the class. Tableau is the same object the test already clicks while blocked, so it is the natural choice. It is blocked while the dialogue runs and accepted once it stops.

I considered a shared helper for reading Camera0's yaw, since the expression repeats. It would be a tidy-up rather than coverage, and it would touch existing assertions for no gain in what is checked, so I leave those lines alone. I also considered restoring the clue's image after the missing-image failure and collecting again. What state the clue is in after that failed click is not clear from these lines, so a test there would rest on guesses rather than on rules the file already states.

The header comment lists what the class pushes: list ends, angle limits, page limits, pause, overlapping dialogues and missing references. With the new cases it is also about those guards, other than missing references, letting go, so I add a sentence saying so. Otherwise the file comment undersells what the tests now check. The per-test comments I write describe only the new steps. The existing comments stay true, because every existing assertion and command is kept in place.

No existing check is loosened or dropped. The additions only run more commands after the existing assertions, or sit in new facts with a fresh scene from the constructor's Scene.Build. In the camera test the new commands come after the last existing assertion. The same holds in the journal, turn and glow tests. So the earlier assertions still see exactly the state they saw before.

To show the effect with values, take the camera case. Under the present test, an implementation that maps any bad index to 0 passes: SetCamera 3 from camera 0 gives "0", which is expected. Under the new lines, SetCamera 1 then SetCamera 3 gives "0" for that implementation against an expected "1", and the test fails. For the dialogue guard, a stuck flag gives a count of 1 after the extra Tableau click, where the new assertion expects 2. A correct guard gives 2 and passes.

What these tests pin down, taken together, is that every rule in the class other than the missing-reference and dropdown ones is two-sided. Input outside the allowed range or state is ignored without disturbing the current state, and the normal behaviour returns as soon as the condition that blocked it is gone.

@@ -1,7 +1,8 @@
 /*
  * Pushes the features past their normal use: list ends, angle limits, page limits, pause,
- * overlapping dialogues and missing references. It uses the same command helpers and a fresh scene
- * per test as JobTests.
+ * overlapping dialogues and missing references. Each guard is also checked to let go once its
+ * condition ends, and blocked input to leave the current state as it was. It uses the same command
+ * helpers and a fresh scene per test as JobTests.
  */
 using System.Reflection;
 using TMPro;
@@ -25,6 +26,15 @@
         // Indices 3 and -1 fall outside the three cameras and leave camera 0 active.
         Do("button Cameras SetCamera 3", "button Cameras SetCamera -1");
         Assert.Equal("0", Cameras());
+        // The valid ends 2 and 0 are taken as they are.
+        Do("button Cameras SetCamera 2");
+        Assert.Equal("2", Cameras());
+        Do("button Cameras SetCamera 0");
+        Assert.Equal("0", Cameras());
+        // From camera 1, the same bad indices keep camera 1, so they are ignored rather than
+        // sending the view back to camera 0.
+        Do("button Cameras SetCamera 1", "button Cameras SetCamera 3", "button Cameras SetCamera -1");
+        Assert.Equal("1", Cameras());
     }
 
     [Fact]
@@ -35,6 +45,9 @@
         Assert.Equal(60f, Get("Camera0").transform.localRotation.eulerAngles.y, 3);
         Do("hold A 200");
         Assert.Equal(-60f, Get("Camera0").transform.localRotation.eulerAngles.y, 3);
+        // The limit does not hold the camera: a short turn back leaves -60 again.
+        Do("hold D 1");
+        Assert.True(Get("Camera0").transform.localRotation.eulerAngles.y > -60f);
     }
 
     [Fact]
@@ -53,6 +66,11 @@
             Do("button Journal TournerADroite");
         Assert.True(Shown("Case4") && Shown("Case5"));
         Assert.False(Shown("Case3"));
+        // The end does not lock the journal: one left turn moves the window back, hiding Case5
+        // and showing Case3 whether a turn moves it by one slot or by two.
+        Do("button Journal TournerAGauche");
+        Assert.False(Shown("Case5"));
+        Assert.True(Shown("Case3"));
     }
 
     [Fact]
@@ -72,6 +90,20 @@
     }
 
     [Fact]
+    public void PressingTabAgainResumesTurningTalkingObjectsAndClues()
+    {
+        // Once resumed, turning works again and still stops at the limit.
+        Do("press Tab", "press Tab", "hold D 100");
+        Assert.Equal(60f, Get("Camera0").transform.localRotation.eulerAngles.y, 3);
+        // A talking object starts its dialogue again.
+        Do("hover Majordome", "click");
+        Assert.Equal(1, Count("Dialogue lancé"));
+        // With the dialogue stopped, the first click on the clue previews it again.
+        Do("dialogue stop", "hover Indice", "click");
+        Assert.True(Shown("Apercu"));
+    }
+
+    [Fact]
     public void GlowComesBackAfterADialogueOnlyIfStillHoveredAndNoSecondDialogueStarts()
     {
         // Neither the second click nor the click on another talking object starts a new dialogue
@@ -81,6 +113,20 @@
         // The hover ends before the dialogue stops, so Corps keeps its unglowed red of 0.2.
         Do("hover Majordome", "hover", "dialogue stop");
         Assert.Equal(0.2f, Colour("Corps").r, 3);
+        // Once the dialogue has stopped, a click on a talking object starts the next one.
+        Do("hover Tableau", "click");
+        Assert.Equal(2, Count("Dialogue lancé"));
+    }
+
+    [Fact]
+    public void GlowComesBackAfterADialogueWhenStillHovered()
+    {
+        // Corps loses its glow for the dialogue and gets it back when the dialogue stops with
+        // the mouse still over Majordome.
+        Do("hover Majordome", "click");
+        Assert.Equal(0.2f, Colour("Corps").r, 3);
+        Do("dialogue stop");
+        Assert.NotEqual(0.2f, Colour("Corps").r, 3);
     }
 
     [Fact]
